The bar takes a list of max-distance labels, but they never show the distance the player is chasing. They keep whatever text the scene gave them, so only the slider hints at the goal. They should show the current target in campaign and endless as a plain number. Once an endless high score is met, they should follow the distance run, because that is the new record. With no positive target, or after a reset or disable, they should be hidden. Bars with no labels assigned must keep working, and slider, notification and burst behaviour must not change.

The bar already knows everything the labels need. maxDistance is the number the slider divides by, and SetMaxDistanceVisibility can switch the labels on and off. The missing piece is the step between them. The visibility helper only writes the active flag, and neither the target handling in Update nor ResetValue touches the labels, so nothing ever turns the target into text.

The bookkeeping hints at an unfinished idea. prevMaxDistance is set to zero at the end of a successful OnEnable and again in ResetValue, and it receives the old maxDistance just before the endless score is taken over. None of these places compares it with anything. What label code needs is the number currently displayed, which is a different thing from the previous target, so I replace the field with shownMaxDistance and let only the label helpers write it.

The first decision is which number to show. Before an endless high score is met, and always in campaign, it should be maxDistance, because that is what the slider measures against. If the label came from anywhere else, text and bar could disagree. Once hasNewHighScore is set, the old score is no longer the goal, so the distance run so far is the honest number. The header describes this phase as a new-high-score burst, and a growing record fits that.

That gives one expression in Update, placed just before the comparison of currDistance with maxDistance: currDistance when hasNewHighScore is set, maxDistance otherwise. The position matters. The campaign branch below returns early when NotifyMgr is missing, and I do not want the label to depend on the notification being posted. It also matters if a RunDistanceReached listener disables the bar straight away: the label is written before the post, so a reset triggered by that listener has the last word.

The campaign path has one more exit, where RunLevelTargetDistance is missing and Update warns and returns. A label written on an earlier frame would otherwise keep advertising a target that no longer exists, so that exit hides the labels first. The warning and the return stay as they are.

The endless branch deserves a closer look, because the label has to change on the very frame the score is met. The present code assigns null to currPlayerTarget and then asks whether it is null. The answer is always yes, so the else side, which would restore the portrait, call SetNewPlayerGoalEndless and put the slider back to zero, can never run. Putting a label call into that shape would mean reasoning about a state that cannot occur.

I therefore fold the branch down to what really happens: clear the target, hide the portrait, show the burst, set hasNewHighScore, and write the current distance on the labels. The HighScoreMgr check stays in front, including its return, so a missing manager still postpones the burst and skips the slider for that frame. Moving hasNewHighScore into the else-if condition changes nothing, since the inner block did nothing once the flag was set.

An alternative would be to finish the unreachable side and make endless climb from one rival's score to the next. That needs a way to ask for the next entry, and these lines only test that the manager exists. It would also change when the burst appears. Showing the target does not depend on any of that, so I leave it out.

In campaign, take a target of 600 and a player at 150. Under the present lines the slider gets 0.25 and the labels keep their scene text. Under the new lines the slider still gets 0.25 and every assigned label reads "600". On the next frame, at 151, the target equals shownMaxDistance, so the helper returns without building a string. At 600 the notification is posted as before, and the label still reads "600".

In endless, take a score of 1200. At 1199 the label reads "1200". At 1200 the comparison holds, the burst replaces the portrait, and the label is given 1200 again, which is already displayed. At 1250 the flag is set, so the label reads "1250". With a target of zero, the first frame at distance 0 satisfies the comparison at once, as it does today. The labels stay hidden because zero is not a goal, and they appear with "5" once the player has run 5. The threshold is therefore zero and below, which also covers a negative campaign target.

Unassigned labels are the case most likely to hurt. SetMaxDistanceVisibility loops over maxDistanceLabels directly, which is harmless only as long as nobody calls it with a null array. The run scene builds this bar in code and assigns its sprites and parent objects, and it probably leaves the label array alone. Since the helper is now reached from OnEnable, Update and ResetValue, it returns early on a null array, and so does the method that writes the text. Null entries inside the array are still skipped one by one.

Resetting needs care as well. ResetValue hides the labels and sets shownMaxDistance back to NOT_FOUND. Forgetting the number is essential: if only the flag were cleared, the next run with the same 600 target would look unchanged and the labels would stay hidden. A successful OnEnable does the same, so scene placeholder text does not linger until the first usable distance arrives. An enable that aborts before that point leaves the labels as they are. After a reset they come back on the next Update that gets as far as a target, so a paused bar keeps them hidden until it is unpaused.

I keep the text to a bare number. A unit suffix or thousands separators would be a presentation choice that nothing here settles, and a scene can put a static unit beside the label. Skipping unchanged numbers keeps the cost low before a record, when the target rarely moves. After a record the text is rebuilt only when the distance changes, which is unavoidable for a live number.

A test should pin the campaign value, the switch from 1200 to a growing distance after the high score, and the hidden state for a zero or missing target. It should reset and rerun with the same target to prove the labels return, and run a bar with a null label array through enable, update and disable without an exception. Alongside these it should check that the slider value, the single RunDistanceReached post and the swap from portrait to burst are what they are today.

@@ -5,7 +5,8 @@
  * frame. Endless shows the player's own high-score portrait and uses its score as the target.
  * Update reads RunPlayerDistance, posts RunDistanceReached once in campaign when the target is
  * met, and in endless switches to a new-high-score burst; ResetValue, run on disable and on
- * RunInitState, clears the per-run state.
+ * RunInitState, clears the per-run state. The optional maxDistanceLabels show the target, or the
+ * distance run so far once an endless high score is met, and are hidden while there is no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,11 @@
     /// item's score in endless.
     /// </summary>
     int maxDistance;
-    int prevMaxDistance;
+    /// <summary>
+    /// Number currently written on maxDistanceLabels; int.MinValue (NOT_FOUND) while they are
+    /// hidden.
+    /// </summary>
+    int shownMaxDistance = int.MinValue;
     int currDistance;
     bool hasSetupDefaults = false;
     bool isEnabled = false;
@@ -258,8 +263,8 @@
         hasNotified = false;
         isEnabled = true;
 
-        // Overwrites the value SetNewPlayerGoalEndless stored.
-        prevMaxDistance = 0;
+        // Hides any placeholder text until Update has a target to show.
+        ClearMaxDistanceLabels();
     }
 
     /// <summary>
@@ -307,6 +312,7 @@
             maxDistance = udm.GetInt("RunLevelTargetDistance", NOT_FOUND);
             if(maxDistance == NOT_FOUND)
             {
+                ClearMaxDistanceLabels();
                 Util.LogWarning("UIKaijuBar: maxDistance not found; aborting");
                 return;
             }
@@ -334,6 +340,10 @@
             }
         }
 
+        // Once the high score is met, the distance run so far is the record to show. Written
+        // before the checks below, which can return early.
+        ShowMaxDistance(hasNewHighScore ? currDistance : maxDistance);
+
         if (currDistance >= maxDistance)
         {
             // If NotifyMgr is missing, the return also skips the slider update, and hasNotified
@@ -353,40 +363,21 @@
                 hasNotified = true;
                 Util.LogWarning("END OF DISTANCE");
             }
-            else if (isEndlessMode)
-            {
-                if (!hasNewHighScore)
+            else if (isEndlessMode && !hasNewHighScore)
+            {
+                // Without a HighScoreMgr the burst is put off and tried again next frame.
+                if (GetHighScoreMgr() == null)
                 {
-                    HighScoreMgr hsMgr = GetHighScoreMgr();
-                    if (hsMgr == null)
-                    {
-                        return;
-                    }
-
-                    // The target is cleared just before the test, so passing it hides the
-                    // portrait, shows the burst and sets hasNewHighScore.
-                    currPlayerTarget = null;
-
-                    if (currPlayerTarget == null)
-                    {
-                        portraitParentObj.SetActive(false);
-                        newHighScoreBurstObj.SetActive(true);
-                        hasNewHighScore = true;
-                    }
-                    else
-                    {
-                        portraitParentObj.SetActive(true);
-                        newHighScoreBurstObj.SetActive(false);
-                        SetNewPlayerGoalEndless(currPlayerTarget);
-                        hasNewHighScore = false;
-
-                        udm.SetInt("RunLevelTargetDistance", maxDistance);
-                        if (slider)
-                        {
-                            slider.value = Mathf.Clamp(0f, 0f, 1f);
-                        }
-                    }
+                    return;
                 }
+
+                // The player's own score is the only target, so meeting it hides the portrait,
+                // shows the burst and hands the labels over to the current distance.
+                currPlayerTarget = null;
+                portraitParentObj.SetActive(false);
+                newHighScoreBurstObj.SetActive(true);
+                hasNewHighScore = true;
+                ShowMaxDistance(currDistance);
             }
         }
 
@@ -404,11 +395,50 @@
     }
 
     /// <summary>
-    /// Null labels are skipped, and a label's active flag is written only when it differs from
-    /// value.
+    /// Writes the distance on the labels as a plain number and shows them. Zero and below count as
+    /// no target and hide the labels instead. The text is rebuilt only when the number differs
+    /// from the one already shown.
+    /// </summary>
+    void ShowMaxDistance(int distance)
+    {
+        if (distance <= 0)
+        {
+            ClearMaxDistanceLabels();
+            return;
+        }
+        if (maxDistanceLabels == null || distance == shownMaxDistance)
+            return;
+
+        string distanceText = distance.ToString();
+        foreach(UILabel lbl in maxDistanceLabels)
+        {
+            if (lbl == null)
+                continue;
+            lbl.text = distanceText;
+        }
+        shownMaxDistance = distance;
+        SetMaxDistanceVisibility(true);
+    }
+
+    /// <summary>
+    /// Hides the labels and forgets their number, so that the same target is written and shown
+    /// again on the next run.
+    /// </summary>
+    void ClearMaxDistanceLabels()
+    {
+        shownMaxDistance = NOT_FOUND;
+        SetMaxDistanceVisibility(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no label array is assigned. Null labels are skipped, and a label's active
+    /// flag is written only when it differs from value.
     /// </summary>
     void SetMaxDistanceVisibility(bool value)
     {
+        if (maxDistanceLabels == null)
+            return;
+
         foreach(UILabel lbl in maxDistanceLabels)
         {
             if (lbl == null)
@@ -449,7 +479,6 @@
         endlessPortrait.atlas = newPlayer.portraitSpriteAtlas;
         endlessPortrait.spriteName = newPlayer.portraitSpriteName;
         endlessNameLabel.text = newPlayer.name;
-        prevMaxDistance = maxDistance;
         maxDistance = newPlayer.score;
     }
 
@@ -485,12 +514,12 @@
 
     /// <summary>
     /// The portrait is restored only when the burst was shown. hasNotified and maxDistance are not
-    /// touched here.
+    /// touched here. The labels stay hidden until Update shows a target again.
     /// </summary>
     public void ResetValue()
     {
         currDistance = 0;
-        prevMaxDistance = 0;
+        ClearMaxDistanceLabels();
         if (hasNewHighScore)
         {
             newHighScoreBurstObj.SetActive(false);
